Script recorders can only come from the recorders supplied when the extension point is created, or from configured extensions. A plugin that builds its own recorder while the program runs cannot offer it, although the class already keeps and lists such recorders without ever receiving one.

Plugins should be able to add a recorder at run time and withdraw it again. While it is available, it should be found by its whole script type ID, appear in the listings, and survive being released by a consumer. An ID already in use must be refused. Listeners must hear of both changes. The plugin keeps ownership of the recorder.

The class already has half of this feature. The field standardRecorders is a list of weak references to recorders. ListRegisteredScriptTypeIds and ListRegisteredScriptFilterEntries both read it, and Release searches it. None of these places puts anything into the list, and the field is private, so no outside code can do so either. The list is therefore always empty, and the code that reads it has no effect.

The missing piece is a public way in and a matching way out. I add RegisterRecorder and UnregisterRecorder to ScriptRecorderExtensionPoint itself. The container registers this class with a singleton lifestyle, so everyone who receives it shares one set of recorders. That makes it the right owner for registrations made while the program runs, and no second registry is needed.

Filling the list is not enough, because GetById never looks at standardRecorders. After the exact match against Extensions it goes straight to the search for an extension whose ID ends with the given text. A registered recorder would then appear in the listings but could not be retrieved. ScriptManager returns the result of GetById for a script type ID directly, so the lookup has to learn about registered recorders before the feature is of any use.

Take a recorder whose ScriptTypeId is "Custom.Macro", with no supplied recorder and no extension matching that text. Under the present code, GetById("Custom.Macro") finds no exact extension, finds no extension ending with that text, and returns null. Under the new code, once the recorder has been registered, FindRegisteredRecorder returns that same instance and GetById hands it out. Before registration, or after withdrawal, the answer is still null.

I place the new lookup after the exact extension match and before the suffix search. The listings write the tracked recorders first and then let configurations and supplied recorders overwrite them, so a registered recorder has the lowest priority among whole IDs. The lookup should agree with that order. A whole ID should still win over a partial one, which is why registered recorders come before the suffix search.

That position has one consequence for failures. Today, an exact extension that the factory cannot build falls through to the suffix search. With the new order it first reaches the registered recorders, and one with the same ID would be returned. This can only happen if the extension appears after the recorder was registered, and a working recorder is more useful than null there. The comment at that spot describes the fall-through, so it has to mention the new step.

I match registered recorders by whole ID only and do not extend the suffix search to them. The suffix search takes the first extension that ends with the text, so an ambiguous suffix already depends on order, and a second source would make that harder to predict. One effect remains: if an extension is called "Tools.Macro" and a plugin registers "Macro", a request for "Macro" now yields the registered recorder instead of the extension. I accept this, because the caller asked for exactly the ID that the plugin registered.

Release needs a real change in meaning. Today it walks standardRecorders and, when the instance matches, removes the entry and returns. Its documentation says that it must be called once for every instance retrieved through GetById. If I kept the removal, the first consumer that finished with "Custom.Macro" would withdraw it for everybody, and the next GetById("Custom.Macro") would return null. In the new code, Release recognises the registered instance and returns without touching the list. Only UnregisterRecorder takes the entry out.

Returning early also keeps a registered recorder away from factory.Release, which makes sense because the factory did not create it. There is a gap if a plugin withdraws a recorder while a consumer still holds it: the later Release no longer finds the instance in the list and passes it to the factory. The factory probably ignores instances it does not track, but that still has to be checked. I state in the documentation of UnregisterRecorder that consumers should be finished with the recorder first, rather than keep a second list of withdrawn recorders.

I keep the weak references. The field is built around them, and the listings already skip entries whose Target is gone. The consequence is that the plugin must hold its recorder for as long as it should be available, so the documentation of RegisterRecorder says this plainly. If a recorder is collected without being withdrawn, its ID disappears without ScriptTypeIdsChanged being raised, because nothing in the class runs at that moment. I add a remark to the event for that case. RegisterRecorder also removes dead entries, so they do not pile up.

Duplicate IDs are refused with an ArgumentException. Silently accepting one would leave a recorder that is hidden behind another and never returned. The check covers supplied recorders, extensions and live registered recorders. It asks Extensions rather than the cached configurations, because GetById resolves whole IDs through Extensions as well. Registering the same instance twice is refused by the same rule, so one recorder never has two entries. The comparison for extensions and registered recorders ignores case, as the exact lookup in GetById already does.

UnregisterRecorder returns a bool, so a plugin can withdraw its recorder during cleanup without knowing whether it is still registered. It compares references, as Release does, so a different recorder with the same ID cannot remove someone else's entry. The null check matters here for more than politeness: a collected entry has a null Target, so a null argument would match dead entries, report success and raise the event. The event is raised only when an entry was really removed, and in both methods after the list has changed, so a handler that asks for the listings sees the new state.

The two listings keep their content and order of priority. Both now take live recorders from GetRegisteredRecorders, which holds the Select and Where that they currently repeat, and FindRegisteredRecorder uses it too. Each Target is read once and then held by a strong reference, so a recorder cannot vanish between the null test and its use. The new methods take no lock, and neither does the present code in these places, so registration from several threads at once would need coordination by the caller.

Tests should pin down the whole cycle with "Custom.Macro": null before registration, the same instance afterwards, the same instance again after Release, and null after withdrawal, with factory.Release never called while the recorder is registered. They should also check that both listings contain the ID while the test holds the recorder, and that the event fires once for each of the two changes. Further cases are an ID that differs only in case being refused, a second withdrawal returning false without an event, and a supplied recorder's ID being refused.

@@ -38,11 +38,15 @@
         /// <summary>
         ///     Event raised when the set of registered script type IDs changes.
         /// </summary>
+        /// <remarks>
+        ///     A recorder added through <see cref="RegisterRecorder" /> that is garbage collected without a call to
+        ///     <see cref="UnregisterRecorder" /> drops out of the set without this event being raised.
+        /// </remarks>
         public event EventHandler ScriptTypeIdsChanged;
 
         #endregion
 
-        #region [Public] Methods: GetById, Release
+        #region [Public] Methods: GetById, RegisterRecorder, Release, UnregisterRecorder
 
         /// <summary>
         ///     Gets an instance of <see cref="IScriptRecorder" /> with the specified extension ID.
@@ -64,9 +68,17 @@
             if (Extensions.Any(ext => ext.ExtensionId.EqualsIgnoreCase(extensionId))
                 && ExceptionExtensions.TryExecute(() => recorder = factory.GetById<IScriptRecorder>(extensionId)))
             {
-                // An exact match that the factory fails to build falls through to the suffix
-                // search, which can then pick the same extension again.
+                // An exact match that the factory fails to build falls through to the registered
+                // recorders and then to the suffix search, which can pick the same extension again.
                 return recorder;   // Success!
+            }
+
+            // Then try the recorders registered at run time (again only if the passed-in ID matches the whole ID).
+            // They come after the configured extensions, which is the priority used by the listings as well.
+            recorder = FindRegisteredRecorder(extensionId);
+            if (recorder != null)
+            {
+                return recorder;
             }
 
             // Partial ID specified, let's see if we find one that ends with the specified id and use it
@@ -86,6 +98,36 @@
         }
 
         /// <summary>
+        ///     Registers a recorder at run time, so that <see cref="GetById" /> finds it by its whole script type ID.
+        /// </summary>
+        /// <param name="scriptRecorder">The <see cref="IScriptRecorder" /> to register.</param>
+        /// <exception cref="ArgumentException">
+        ///     The script type ID of the recorder is already in use by a recorder or an extension.
+        /// </exception>
+        /// <remarks>
+        ///     Only a weak reference is kept. The caller owns the recorder and has to hold on to it for as long as
+        ///     it should be available, and then call <see cref="UnregisterRecorder" />.
+        /// </remarks>
+        public void RegisterRecorder(IScriptRecorder scriptRecorder)
+        {
+            scriptRecorder.AssertNotNull(nameof(scriptRecorder));
+
+            // Drop the entries of recorders that were collected without being unregistered
+            standardRecorders.RemoveAll(weak => weak.Target == null);
+
+            // This also refuses an instance that is already registered.
+            if (IsScriptTypeIdInUse(scriptRecorder.ScriptTypeId))
+            {
+                throw new ArgumentException(
+                    string.Format("The script type ID {0} is already in use.", scriptRecorder.ScriptTypeId),
+                    nameof(scriptRecorder));
+            }
+
+            standardRecorders.Add(new WeakReference(scriptRecorder));
+            EventArgs.Empty.Raise(this, ref ScriptTypeIdsChanged);
+        }
+
+        /// <summary>
         ///     Releases an instance of <see cref="IScriptRecorder" />.
         /// </summary>
         /// <param name="scriptRecorder">The <see cref="IScriptRecorder" /> to be released.</param>
@@ -103,36 +145,87 @@
                 return; // Never release singleton recorders
             }
 
-            foreach (var weak in standardRecorders)
-            {
-                // Reference comparison; only the exact instance stored in the list matches.
-                if (weak.Target == scriptRecorder)
-                {
-                    // Returning right after Remove keeps the enumeration from continuing over the
-                    // changed list.
-                    standardRecorders.Remove(weak);
-                    return; // Don't keep a hard reference
-                }
+            // Reference comparison; only the exact instance stored in the list matches.
+            if (standardRecorders.Any(weak => weak.Target == scriptRecorder))
+            {
+                // The factory did not create it, and other consumers may still ask for it.
+                return; // Registered recorders stay until they are unregistered
             }
 
             // Let the factory release it
             factory.Release(scriptRecorder);
         }
 
+        /// <summary>
+        ///     Withdraws a recorder that was added through <see cref="RegisterRecorder" />.
+        /// </summary>
+        /// <param name="scriptRecorder">The registered <see cref="IScriptRecorder" /> instance.</param>
+        /// <returns>
+        ///     <see langword="true" /> if the instance was registered; otherwise, <see langword="false" />.
+        /// </returns>
+        /// <remarks>
+        ///     Consumers should have released the recorder before it is withdrawn, because <see cref="Release" />
+        ///     hands an instance that is no longer registered to the factory.
+        /// </remarks>
+        public bool UnregisterRecorder(IScriptRecorder scriptRecorder)
+        {
+            // A null argument would match the entries of collected recorders below.
+            scriptRecorder.AssertNotNull(nameof(scriptRecorder));
+
+            if (standardRecorders.RemoveAll(weak => weak.Target == scriptRecorder) == 0)
+            {
+                return false;
+            }
+
+            EventArgs.Empty.Raise(this, ref ScriptTypeIdsChanged);
+            return true;
+        }
+
         #endregion
 
         #region Private/internal Members
 
         private readonly IGenericFactory factory;
         /// <summary>
-        /// Weak references let tracked recorders be collected; entries whose Target is null are
-        /// skipped when listing.
+        /// Recorders registered at run time. Weak references let them be collected; entries whose
+        /// Target is null are skipped by lookups and listings.
         /// </summary>
         private readonly List<WeakReference> standardRecorders = new List<WeakReference>();
         private readonly StringKeyDictionary<IScriptRecorder> singletonRecorders = new StringKeyDictionary<IScriptRecorder>();
 
         #endregion
 
+        #region [Private/internal] Methods: GetRegisteredRecorders, FindRegisteredRecorder, IsScriptTypeIdInUse
+
+        /// <summary>
+        /// Recorders registered at run time that are still alive.
+        /// </summary>
+        private IEnumerable<IScriptRecorder> GetRegisteredRecorders()
+        {
+            // Target is read once per entry, so a recorder can't be collected between check and use.
+            return standardRecorders.Select(t => t.Target as IScriptRecorder).Where(r => r != null);
+        }
+
+        /// <summary>
+        /// Finds a live registered recorder by its whole script type ID; null if there is none.
+        /// </summary>
+        private IScriptRecorder FindRegisteredRecorder(string scriptTypeId)
+        {
+            return GetRegisteredRecorders().FirstOrDefault(r => r.ScriptTypeId.EqualsIgnoreCase(scriptTypeId));
+        }
+
+        /// <summary>
+        /// Checks every source that GetById resolves by whole ID.
+        /// </summary>
+        private bool IsScriptTypeIdInUse(string scriptTypeId)
+        {
+            return singletonRecorders.ContainsKey(scriptTypeId)
+                || Extensions.Any(ext => ext.ExtensionId.EqualsIgnoreCase(scriptTypeId))
+                || FindRegisteredRecorder(scriptTypeId) != null;
+        }
+
+        #endregion
+
         #region [Private/internal] Methods: ListRegisteredScriptTypeIds
 
         /// <summary>
@@ -144,8 +237,7 @@
             StringKeyDictionary<string> ids = new StringKeyDictionary<string>();
 
             // ReSharper disable UseObjectOrCollectionInitializer
-            standardRecorders.Select(t => t.Target as IScriptRecorder).Where(r => r != null)
-                .ForEach(r => ids[r.ScriptTypeId] = r.ScriptLanguage);
+            GetRegisteredRecorders().ForEach(r => ids[r.ScriptTypeId] = r.ScriptLanguage);
             scriptRecorderConfigs.ForEach(kv => ids[kv.Key] = kv.Value.ScriptLanguage);
             singletonRecorders.Values.ForEach(r => ids[r.ScriptTypeId] = r.ScriptLanguage);
             // ReSharper restore UseObjectOrCollectionInitializer
@@ -166,8 +258,7 @@
             StringKeyDictionary<FilterEntry> filterOptions = new StringKeyDictionary<FilterEntry>();
 
             // ReSharper disable UseObjectOrCollectionInitializer
-            standardRecorders.Select(t => t.Target as IScriptRecorder).Where(r => r != null)
-                .ForEach(r => filterOptions[r.ScriptTypeId] = r.FileFilter);
+            GetRegisteredRecorders().ForEach(r => filterOptions[r.ScriptTypeId] = r.FileFilter);
             // Builds a filter from the configured language and extensions; a configuration without
             // FileExtensions gets a filter with no extensions.
             scriptRecorderConfigs.ForEach(kv => filterOptions[kv.Key] = FilterEntry.Create(kv.Value.ScriptLanguage, (kv.Value.FileExtensions ?? Enumerable.Empty<string>()).ToArray()));
